A go-to-position command whose pan or tilt is present but not a usable number is still carried out today. The bad axis is treated as if it had not been given, the other one is corrected, and the half-adjusted command goes on to the PTZ handler. The camera may then move to a place nobody asked for. Such a command should be refused before anything reaches the unit, with an unsupported answer that names the offending parameter. NaN and infinite values count as unusable. Commands that leave out pan or tilt must keep working as now.

DoSendCommand_GotoPosition looks up PAN_POSITION and TILT_POSITION and folds two questions into one flag each. panExisted and bTiltExists are true only when the parameter is in the command and TryGetDoubleValue also succeeds. A missing pan and a pan that holds garbage therefore look identical from that point on, although the first is a legitimate request and the second is a broken one.

The consequence shows at the write-back. It is guarded by those flags, so an axis that fails to parse is skipped and stays in the command exactly as sent; the comment there even says so. The other axis is replaced with its corrected value, and DoSendCommand_Ptz then receives the mixture. What happens next is up to the driver, since drivers override that handler. Some probably read the bad axis as zero, others probably ignore it or fail, and none of these is what the caller asked for.

Take an OnUnitGotoAbsolutePosition command with pan "abc" and tilt "12.5". Under the present lines panExisted is false, bTiltExists is true and tiltValueSent is 12.5, so the tilt is written back after correction, "abc" remains, and the PTZ handler runs. Under the new lines the pan is found but unreadable, so the method sets an error with the text "Unsupported PAN_POSITION value in Command of Type OnUnitGotoAbsolutePosition" and leaves. Neither parameter is modified and the PTZ handler is not called. With only tilt "12.5" in the command, both versions behave alike: the pan is absent, nothing is written for it, and the move goes ahead.

I want presence and readability kept apart, so I put the lookup in a small private helper that reports presence through an out parameter and returns false only for an axis that is given but unusable. Both axes go through it, so they cannot drift apart. The shared tmpVal goes away too, since each lookup now has its own local. The flags keep their names and their role in the write-back, where being present now also implies being readable.

The alternative would be to drop the bad parameter and still move on the remaining axis. That gives the driver a cleaner command, but it hides the mistake and still moves the camera to a position that was not requested. Leaving validation to each DoSendCommand_Ptz override is no better, because the correction happens here, before the override sees anything, and every driver would have to repeat the check.

NaN and the infinities need explicit handling. A double parser may well accept them, and whether TryGetDoubleValue does still has to be checked, but the present condition would let any value it accepts through. Arithmetic on such a value does not bring it back to a real position, so the helper rejects it after a successful parse. I add no range limit: valid ranges probably differ between units, and refusing a large finite number here could break moves that work today. If both axes are bad, the message names the pan only, which is enough to point at the command.

For the answer I use StatusCode.NotImplemented through SetErrorInfo, the status this base class probably already gives for anything it does not support. A dedicated invalid-argument status may exist in the common library, but that has to be checked first, and the message carries the useful detail anyway. Callers will notice that a command which used to reach the driver now comes back with this status. An empty pan or tilt string, if any client sends one as a way of saying "not given", would probably fail to parse and so be refused as well; that is worth checking among the clients.

A test should use a unit whose DoSendCommand_Ptz records its calls. It should pin that an unreadable pan, an unreadable tilt and a NaN each give the error status, the right parameter name, no recorded call and untouched parameters. It should also pin that a command with one axis missing, or with both, still reaches the handler, and that no 0.0 is invented for the missing one. The summary and the write-back comment need to change too, since the latter describes unreadable values as left in place.

@@ -531,6 +531,8 @@
 
         /// <summary>
         /// Goes to position using Absolute or Preset / Token position.
+        /// Pan and tilt are both optional, but one that is given must be a finite number. Otherwise
+        /// the command is answered as unsupported and the unit is not moved.
         /// </summary>
         public IEnumerator<ITask> DoSendCommand_GotoPosition(ResponseMsg responseMsg, Command sendCommandParams)
         {
@@ -545,12 +547,18 @@
             double tiltValueSent = 0.0;
             bool bTiltExists = false;
             
-            ParamValuePair tmpVal = null;
-            // tmpVal is shared by both lookups; the tilt lookup overwrites it.
-            var panExisted = sendCommandParams.Params.TryGetValue(ParameterType.PAN_POSITION, out tmpVal) &&
-                            tmpVal.TryGetDoubleValue(ref panValueSent);
-            bTiltExists = sendCommandParams.Params.TryGetValue(ParameterType.TILT_POSITION, out tmpVal) &&
-                           tmpVal.TryGetDoubleValue(ref tiltValueSent);
+            bool panExisted = false;
+            bool panIsUsable = TryReadPositionAxis(sendCommandParams, ParameterType.PAN_POSITION, out panExisted, ref panValueSent);
+            bool tiltIsUsable = TryReadPositionAxis(sendCommandParams, ParameterType.TILT_POSITION, out bTiltExists, ref tiltValueSent);
+
+            if (!panIsUsable || !tiltIsUsable)
+            {
+                // Moving on the readable axis alone would send the unit to a position nobody asked
+                // for, so the whole command is refused before any parameter is changed.
+                ParameterType badAxis = panIsUsable ? ParameterType.TILT_POSITION : ParameterType.PAN_POSITION;
+                responseMsg.SetErrorInfo(StatusCode.NotImplemented, string.Format("Unsupported {0} value in Command of Type {1}", badAxis.ToString(), sendCommandParams.CommandType.ToString()));
+                yield break;
+            }
 
 
             if (sendCommandParams.CommandType == CommandType.OnUnitGotoPresetPositionByToken)
@@ -578,9 +586,8 @@
                 }
             }
 
-            // Only parameters that were present and parsed are written back. Otherwise the default
-            // 0.0 would be added as a position. A value that is present but unparsable is left as
-            // it was sent.
+            // Only parameters that were present are written back. Otherwise the default 0.0 would
+            // be added as a position. A value that is present but unusable was refused above.
             if (panExisted)
             {
                 sendCommandParams.Params.UpdateOrAdd(ParameterType.PAN_POSITION, panValueSent);
@@ -593,6 +600,25 @@
             // The corrected values were written into sendCommandParams itself, so
             // DoSendCommand_Ptz and any later reader of the command see the adjusted positions.
             yield return new SafeIterativeTask(() => DoSendCommand_Ptz(responseMsg, sendCommandParams));
+        }
+
+        /// <summary>
+        /// Reads one axis of a requested position.
+        /// </summary>
+        /// <param name="sendCommandParams">The command parameters</param>
+        /// <param name="axis">The parameter holding the axis</param>
+        /// <param name="exists">Set to true if the command contains the axis, readable or not</param>
+        /// <param name="value">Receives the value of the axis; only meaningful if it exists and is usable</param>
+        /// <returns>False if the axis is given but is not a finite number, true otherwise</returns>
+        private static bool TryReadPositionAxis(Command sendCommandParams, ParameterType axis, out bool exists, ref double value)
+        {
+            ParamValuePair pair = null;
+            exists = sendCommandParams.Params.TryGetValue(axis, out pair);
+            if (!exists)
+            {
+                return true;
+            }
+            return pair.TryGetDoubleValue(ref value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
 
